The settings test always writes an expiry of 10 days through the shared helper and then expects 10 back, so it cannot tell a stored value from a default. It also never checks that a second update replaces the first. Expiry should be settable per test, and the test should cover both points.

The `SetSettings` helper reads the settings record to get its `Key` and then calls `SettingsController.Put` with the prefix, width and last number it is given. `NumOfDaysBeforeExpiry` is always fixed at 10. `SettingsAreReadAndUpdated` then asserts that `NumOfDaysBeforeExpiry` reads back as 10. If the server ignored that field and simply returned a default of 10, the test would still pass. The test's name also promises an update, but it writes only once, so overwriting an existing record is never exercised.

I am adding an optional `numOfDaysBeforeExpiry` parameter to `SetSettings` with a default of 10. Every existing caller, such as `SetSettings("T-", 4, 9)` or `SetSettings("Q-", 3, 0)`, keeps sending exactly what it sends today, and the quote-numbering tests do not change. I prefer this to changing the fixed 10 to some other constant. A constant would only move the blind spot, and with the option a single test can set two different values in turn.

The settings test first calls `SetSettings("S-", 3, 41, 30)`. It reads the settings back through the alias form with encrypted tokens and expects "S-", 3, 30 and 41. It then calls `SetSettings("U-", 5, 7)`, which uses the default expiry. It reads the settings again through the Endpoint-and-token form and expects "U-", 5, 10 and 7. Today the expiry read gives 10 with no way to tell a stored value from a default. After the change the first read must give 30 and the second must give 10, which shows the value really round-trips and is replaced by the later `Put`.

Using both `Get` forms also checks that they agree on the same record. The check that a refused token gives Code -1 stays as it is, at the end. The doc comment on `SetSettings` needs to mention the expiry days and their default so that it stays accurate. No check is removed. The earlier assertion of 10 now sits on the second read, where it pins down the default being written.

@@ -69,29 +69,39 @@
 
         /// <summary>
         /// Reads the settings record first because Put needs its Key; the settings give the quote
-        /// ID prefix, its zero-padded width and the last number used.
+        /// ID prefix, its zero-padded width and the last number used, and the days before a quote
+        /// expires, 10 unless the caller gives another value.
         /// </summary>
-        private void SetSettings(string prefix, int numOfDigits, int lastQuoteNumber)
+        private void SetSettings(string prefix, int numOfDigits, int lastQuoteNumber, int numOfDaysBeforeExpiry = 10)
         {
             string key = (string)new SettingsController().Get(Endpoint, token)["Data"]["Key"];
             new SettingsController().Put(new Settings
             {
                 Endpoint = Endpoint, Token = token, Key = key, Prefix = prefix, NumOfDigits = numOfDigits,
-                NumOfDaysBeforeExpiry = 10, lastQuoteNumber = lastQuoteNumber
+                NumOfDaysBeforeExpiry = numOfDaysBeforeExpiry, lastQuoteNumber = lastQuoteNumber
             });
         }
 
         [Fact]
         public void SettingsAreReadAndUpdated()
         {
-            SetSettings("S-", 3, 41);
+            SetSettings("S-", 3, 41, 30);
 
             JObject settings = new SettingsController().Get("excelquote", Cipher.Encrypt(token), Cipher.Encrypt(token));
 
             Assert.Equal("S-", (string)settings["Data"]["Prefix"]);
             Assert.Equal(3, (int)settings["Data"]["NumOfDigits"]);
-            Assert.Equal(10, (int)settings["Data"]["NumOfDaysBeforeExpiry"]);
+            Assert.Equal(30, (int)settings["Data"]["NumOfDaysBeforeExpiry"]);
             Assert.Equal(41, (int)settings["Data"]["lastQuoteNumber"]);
+
+            // A second update overwrites every field, and the default expiry of 10 replaces 30.
+            SetSettings("U-", 5, 7);
+            JObject changed = new SettingsController().Get(Endpoint, token);
+
+            Assert.Equal("U-", (string)changed["Data"]["Prefix"]);
+            Assert.Equal(5, (int)changed["Data"]["NumOfDigits"]);
+            Assert.Equal(10, (int)changed["Data"]["NumOfDaysBeforeExpiry"]);
+            Assert.Equal(7, (int)changed["Data"]["lastQuoteNumber"]);
             // A token the server refuses gives Code -1 instead of an exception.
             Assert.Equal(-1, (int)new SettingsController().Get(Endpoint, "refused")["Code"]);
         }
